The status that waitpid hands back is the raw wait status word, but it is documented simply as the status of the process, so a child's exit code is easily misread. Callers need a supported way to tell whether the child exited normally and with which code.

waitpid is a plain import from libc, so its status argument arrives exactly as the kernel packs it. On Linux the low seven bits are zero for a normal exit, and the exit code sits in the next byte up. The parameter comment says only "Status of the requested process.", which invites a caller to compare the number directly with an exit code. In C the macros in sys/wait.h do the unpacking, but macros are not exported symbols, so they cannot be imported with DllImport like the function itself.

I therefore write the two needed macros as small managed methods right after waitpid, named WIFEXITED and WEXITSTATUS so that anyone who knows the man page recognises them. Changing waitpid to return a decoded value would be the other route, but it would alter what present callers receive and would lose the distinction between an exit and a signal. The import keeps its signature and its SetLastError setting, so existing calls compile and behave as they do now.

A child that ends with exit code 3 gives a status of 768. Today the caller has just that 768; with the new methods WIFEXITED(768) is true and WEXITSTATUS(768) is 3. A child killed by signal 9 without a core dump gives a status of 9. WIFEXITED(9) is false, while WEXITSTATUS(9) would be 0 and look like success, which is why its comment says it is meaningful only after WIFEXITED returns true. A stopped child has 0x7f in its low byte, so it is also reported as not exited.

One trap remains: a non-blocking waitpid that returns 0 has no child to report on, and a status left at zero would decode as a clean exit. The methods cannot detect that from the number alone, so the parameter comment now says that the status is valid only when the call returns a process ID. A test should pin 0, 768 and 0xff00 as normal exits with codes 0, 3 and 255, and 9 and 0x137f as not exited. These are pure integer checks, so they need no child process and can run on any platform.

@@ -73,12 +73,33 @@
         /// The return value is -1 in case of an error.
         /// </summary>
         /// <param name="pid">Process ID.</param>
-        /// <param name="status">Status of the requested process.</param>
+        /// <param name="status">Raw wait status of the requested process, valid only when a process ID 
+        /// is returned. Decode it with WIFEXITED and WEXITSTATUS.</param>
         /// <param name="options">Waits according to the options passed.</param>
         /// <returns>Status of the request, -1 in case of an error.</returns>
         // ReSharper disable once InconsistentNaming
         [DllImport("libc", SetLastError = true)]
         public static extern int waitpid(int pid, out int status, int options);
+
+        /// <summary>
+        /// Indicates whether a wait status describes a process that exited normally.
+        /// </summary>
+        /// <param name="status">Raw wait status set by waitpid.</param>
+        /// <returns>True if the process exited normally, false if it was signaled, stopped or continued.</returns>
+        public static bool WIFEXITED(int status)
+        {
+            return (status & 0x7f) == 0;
+        }
+
+        /// <summary>
+        /// Gets the exit code from a wait status. Only meaningful if WIFEXITED returns true.
+        /// </summary>
+        /// <param name="status">Raw wait status set by waitpid.</param>
+        /// <returns>The exit code of the process, from 0 to 255.</returns>
+        public static int WEXITSTATUS(int status)
+        {
+            return (status >> 8) & 0xff;
+        }
 
         /// <summary>
         /// Gets the Linux user passwd information from the username.
